The Kerken client forces async callers to choose between two awkward options. The public async methods for listing, fetching, creating, updating and deleting a Kerk return only the raw HTTP response, so every caller has to check the status and deserialize the body again. The methods that return a Kerk block a thread and wrap any failure in an AggregateException. We want awaitable versions of these five church operations that check the status the same way the blocking calls do and return the deserialized Kerk or list. The existing methods must keep working unchanged.

Each church operation in this client exists in three shapes today. A protected virtual method such as GetKerkAsyncMsg sends the request. A public async method such as GetKerkAsync sends the same request again and returns the HttpResponseMessage. A blocking method such as GetKerk starts the protected method with Task.Run, reads Result, passes the response to EnsureSuccess and reads the body with ReadAsAsync<Kerk>().Result. The header comment says this directly: only the blocking methods run EnsureSuccess, so callers of the async methods must check the status themselves.

This leaves an async caller with no good choice. If it calls GetKerkAsync(7), it gets a response back whatever the status, and it has to repeat the status check and the deserialization at every call site. If it calls GetKerk(7), a thread-pool thread is busy for the whole request and the caller's thread blocks on Result. Any failure in the request or in reading the body also arrives as an AggregateException, so the caller has to unwrap it to find the real HttpRequestException. A client that already wraps the endpoints in typed calls should also offer the typed result without blocking.

I plan to add one awaitable, typed method for each of the five Kerken operations: GetKerkenResultAsync, GetKerkResultAsync(int id), PutKerkResultAsync(int id, Kerk kerk), PostKerkResultAsync(Kerk kerk) and DeleteKerkResultAsync(int id). Each one awaits the matching protected Msg method, passes the response to EnsureSuccess, and awaits response.Content.ReadAsAsync of the same type the blocking method reads: List<Kerk> for the list and Kerk for the others. The body of each new method is the blocking method with Task.Run(...).Result replaced by await.

Several names are already taken, so I cannot use them. GetKerkAsync and the others already return Task<HttpResponseMessage>. C# cannot overload on return type alone, and changing what those methods return would break any caller that reads the status or the headers from them. The ResultAsync suffix keeps the new methods next to their siblings and says what they return.

I also considered having the existing blocking methods call the new ones, or having the public XxxAsync methods go through the Msg methods. Either change would alter behaviour nobody asked to change. The blocking methods would lose their current exception shape. An override of a Msg method would suddenly start affecting GetKerkAsync, the same kind of effect the comment in GetKerken explicitly says an override of GetKerkenAsyncMsg does not have on GetKerkenAsync. So the existing methods stay exactly as they are, and the new methods sit beside them.

The new methods go through the protected Msg methods, not straight to HttpClient. This matches the blocking methods, so a subclass that overrides GetKerkAsyncMsg or PutKerkAsyncMsg, for example to add a header, gets the same request from GetKerk and from GetKerkResultAsync. That consistency is the point: the new method is the blocking one made awaitable, so it should share the blocking one's request path. It should not copy the independent request that GetKerkAsync builds.

Here is an example with GetKerkResultAsync(7). Today an async caller writes GetKerkAsync(7). On a 200 response with a JSON Kerk body, it gets the HttpResponseMessage and must read the content itself. On a 404 it also gets the HttpResponseMessage with no exception, and it has to notice the status on its own. With the new method, the 200 case gives the Kerk directly. The 404 case goes through EnsureSuccess exactly as GetKerk(7) does. Whatever EnsureSuccess does with a failed status, most likely throwing, now reaches the awaiting caller too.

Here is an example of a transport failure. Suppose the HttpClient throws an HttpRequestException during PostKerk(kerk). The blocking method re-raises it from .Result as an AggregateException whose InnerException is the HttpRequestException. In PostKerkResultAsync(kerk) the same failure comes out of the await as the HttpRequestException itself. A catch clause aimed at the real exception type therefore works without unwrapping. This is the one observable difference from the blocking methods, and it is intended.

The return values keep the meaning the blocking methods already give them. PutKerkResultAsync returns whatever Kerk the server puts in the PUT response body, not the argument, as the comment in PutKerk explains. DeleteKerkResultAsync likewise deserializes the DELETE response body as a Kerk. If the server sends an empty body on success, both the blocking and the awaitable delete read it with the same ReadAsAsync<Kerk> call, so they should behave alike. The URL id and any id inside the Kerk are still sent independently and are not compared, just as in PutKerkAsyncMsg.

I am leaving the license info endpoint out of this. It is not one of the church CRUD operations the request is about, and its three methods stay untouched. That is also why the header comment needs more than a small fix. It currently says that each operation appears three times and that only the blocking methods run EnsureSuccess. Both statements become false for the five Kerken operations. I will rewrite the comment to say that those operations have a fourth, awaitable typed form that runs EnsureSuccess and deserializes. I will also keep the warning that the plain async methods still leave the status check to the caller.

IKerkenClient probably lists only the current members. I am not touching the interface here, so the new methods are reachable through a KerkenClient reference. The WebApiClients aggregate exposes its Kerken property typed as KerkenClient and creates it with new KerkenClient(), so code going through that property can use the new methods immediately. Adding them to the interface can come later if consumers that depend only on the interface need them. Declaring the methods virtual matches every other public member of the class, so test doubles and subclasses can override them the same way.

I am not adding ConfigureAwait or cancellation parameters. No other method in the file uses them, and the request is only for typed awaitable results. The new methods return Task<Kerk> and Task<List<Kerk>>, and they are called the way the other async members are called.

A test should use the second constructor with a stub HttpMessageHandler. For GetKerkenResultAsync, a 200 response with a JSON array of two churches should yield a list of two Kerk objects. For GetKerkResultAsync(7), the stub should see a GET for a path ending in api/Kerken/7. For PutKerkResultAsync(3, kerk), it should see a PUT to api/Kerken/3 whose JSON body is the serialized kerk, and the returned Kerk should come from the stub's response body rather than from the argument. A non-success status should produce the same outcome from the awaitable method as from its blocking twin. A handler that throws should surface the inner exception type, not an AggregateException. A subclass that overrides GetKerkAsyncMsg should have its override used by GetKerkResultAsync.

Last, I will check that nothing existing moves. The blocking and plain async methods, the protected Msg methods and both constructors keep their signatures and bodies. Every member the aggregate relies on therefore keeps compiling and behaving as it does now.

@@ -1,11 +1,13 @@
 /*
  * Wraps the REST endpoints under api/Kerken and api/Kerken/LicenseInfo in a typed client built on
- * the HttpClient and EnsureSuccess inherited from ClientBase. Each operation appears three times.
- * A protected virtual method sends the request. A public async method sends the same request and
- * hands back the raw HttpResponseMessage. A blocking method calls the protected one, passes the
- * response to EnsureSuccess and deserializes the body into a Kerk or a List<Kerk>. Only the
- * blocking methods run EnsureSuccess, so callers of the async methods must check the status
- * themselves.
+ * the HttpClient and EnsureSuccess inherited from ClientBase. Each operation appears at least three
+ * times. A protected virtual method sends the request. A public async method sends the same request
+ * and hands back the raw HttpResponseMessage. A blocking method calls the protected one, passes the
+ * response to EnsureSuccess and deserializes the body into a Kerk or a List<Kerk>. The Kerken
+ * operations (list, get, put, post, delete) also have a fourth form, named with a ResultAsync
+ * suffix, which does what the blocking method does but awaits instead of blocking. Only the
+ * blocking and ResultAsync methods run EnsureSuccess, so callers of the plain async methods must
+ * check the status themselves.
  */
 using BeamerApp.Core.API.Interfaces;
 using BeamerApp.Core.API.Models;
@@ -87,6 +89,19 @@
         }
 
         /// <summary>
+        ///GetKerken, awaited and deserialized
+        ///</summary>
+        public virtual async Task<List<Kerk>> GetKerkenResultAsync()
+        {
+            // Same request path as GetKerken, so an override of GetKerkenAsyncMsg applies here too,
+            // but no thread blocks and a failure surfaces as its own exception rather than as an
+            // AggregateException.
+            HttpResponseMessage response = await GetKerkenAsyncMsg();
+            EnsureSuccess(response);
+            return await response.Content.ReadAsAsync<List<Kerk>>();
+        }
+
+        /// <summary>
         ///GetKerkAsyncMsg
         ///</summary>
         protected virtual async Task<HttpResponseMessage> GetKerkAsyncMsg(int id)
@@ -111,6 +126,16 @@
             HttpResponseMessage response = Task.Run(() => GetKerkAsyncMsg(id)).Result;
             EnsureSuccess(response);
             return response.Content.ReadAsAsync<Kerk>().Result;
+        }
+
+        /// <summary>
+        ///GetKerk, awaited and deserialized
+        ///</summary>
+        public virtual async Task<Kerk> GetKerkResultAsync(int id)
+        {
+            HttpResponseMessage response = await GetKerkAsyncMsg(id);
+            EnsureSuccess(response);
+            return await response.Content.ReadAsAsync<Kerk>();
         }
 
         /// <summary>
@@ -143,6 +168,17 @@
             return response.Content.ReadAsAsync<Kerk>().Result;
         }
 
+        /// <summary>
+        ///PutKerk, awaited and deserialized
+        ///</summary>
+        public virtual async Task<Kerk> PutKerkResultAsync(int id, Kerk kerk)
+        {
+            HttpResponseMessage response = await PutKerkAsyncMsg(id, kerk);
+            EnsureSuccess(response);
+            // As with PutKerk, the result is the server's response body, not the argument.
+            return await response.Content.ReadAsAsync<Kerk>();
+        }
+
        /// <summary>
         ///PostKerkAsyncMsg
         ///</summary>
@@ -168,6 +204,17 @@
             EnsureSuccess(response);
             return response.Content.ReadAsAsync<Kerk>().Result;
         }
+
+        /// <summary>
+        ///PostKerk, awaited and deserialized
+        ///</summary>
+        public virtual async Task<Kerk> PostKerkResultAsync(Kerk kerk)
+        {
+            HttpResponseMessage response = await PostKerkAsyncMsg(kerk);
+            EnsureSuccess(response);
+            return await response.Content.ReadAsAsync<Kerk>();
+        }
+
         /// <summary>
         ///DeleteKerkAsyncMsg
         ///</summary>
@@ -195,5 +242,16 @@
             // the server sends back for the removed entry.
             return response.Content.ReadAsAsync<Kerk>().Result;
         }
+
+        /// <summary>
+        ///DeleteKerk, awaited and deserialized
+        ///</summary>
+        public virtual async Task<Kerk> DeleteKerkResultAsync(int id)
+        {
+            HttpResponseMessage response = await DeleteKerkAsyncMsg(id);
+            EnsureSuccess(response);
+            // As with DeleteKerk, the DELETE response body is read as a Kerk.
+            return await response.Content.ReadAsAsync<Kerk>();
+        }
     }
 }
